When reading the checkweigh IDs from the indicator or sending them to it fails, the collection only answers false, and when read errors are ignored it answers true and drops the failures altogether. Nobody can tell which ID was the problem, or whether a failed send left the device untouched or already cleared. After a transfer, the collection should offer readable text naming each ID that reported a failure and, for sends, saying whether the registers were cleared and how many IDs went out first. Return values and transfer order must stay as they are.

Both transfer methods reduce every outcome to a single boolean. In SendToIndicatorImpl, false can mean that ClearCurrentProductIDSettings failed and nothing was sent, or that the registers were cleared and the loop then stopped at some Id. Those are very different states for the device: in the second case it holds only part of its ID set. The comment above the clear call already spells this out, but the information never leaves the method.

The read side has a similar gap. In the strict mode the loop stops at the first Id that fails and returns false without saying which one. With ignoreUploadErrors set, the result of each id.GetFromIndicator call is thrown away and the method returns true, so an Id whose read failed keeps no trace of it. Ignoring an error for the purpose of carrying on is reasonable; hiding that it happened is not.

The cause in both methods is the same: the loops walk m_ids.Values, so at the moment of failure the suffix that identifies the entry is not at hand, and there is nowhere to put it anyway. I therefore want the loops to walk the Hashtable entries, which gives me the key next to the Id, and a string on the collection that holds the explanation of the latest transfer. A read-only property, LastTransferError, exposes it. The key is also what users of this class already work with, since they take values from Keys and pass them to GetId.

I consider throwing an exception with a good message and reject it. These are overrides with a bool contract, and callers of the base class probably test that result; an exception would change what they get today. Walking m_orderedIds instead would make messages come out in numeric order, but it would also change the order in which Ids go over the wire, which is not something an error message improvement should do. Enumerating the Hashtable itself yields its entries in the same order as its Values, so the transfer sequence is unaffected.

Take a send over ten entries where three Ids succeed and the one keyed "#4" then returns false. At present the caller gets false and nothing else. With the new lines it still gets false, and LastTransferError reads "Checkweigh ID #4 was not sent completely; the registers were cleared and 3 of 10 IDs were sent before it." If instead the clear step fails, the result is again false, but the text says the registers could not be cleared and that no IDs were sent. For a read with errors ignored where "#2" and "#7" return false, the result stays true and the text has one line for each of them.

Stale text is the main edge case. Each transfer resets the string before doing any work, so a successful run after a failed one leaves it empty, and an exception escaping from a transfer does not leave the previous explanation standing. Before any transfer it is empty as well, thanks to the field initialiser. Every message ends in a line break, so the single-failure and multiple-failure cases have the same shape. I word the send message as "not sent completely" because callbackFunc returns a bool and may well be a way to cancel; calling that a device failure could be wrong.

One dependency still has to be checked: whether an Id reports false when it is itself called with ignoreUploadErrors true. If it also swallows its errors and returns true, this collection has nothing to report for that mode, and Id would need its own attention. The strict read and the send do not depend on that. The comment in the read loop that says results are discarded also stops being true, so it has to be reworded.

Tests should pin down the return values first: false for a failed clear, false for a failed Id, true for an ignored read failure. Then they should check that the text names the failing key, that the sent count excludes the failing Id, that a failed clear is distinguishable from a failed Id, and that a clean transfer empties the text. Assertions on several ignored failures should not rely on the order of the lines, since the Hashtable does not promise one.

@@ -16,6 +16,9 @@
         private Hashtable m_ids;
         private ArrayList m_orderedIds;
 
+        // Describes what went wrong in the latest transfer; empty when nothing did.
+        private String m_lastTransferError = String.Empty;
+
         private GeneralData m_GeneralData;
 
         /// <summary>
@@ -69,19 +72,30 @@
         /// <returns>True if successful.</returns>
         protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
         {
-            foreach (Id id in m_ids.Values)
-            {
-                // With ignoreUploadErrors set, each Id's result is discarded so every Id is
-                // attempted and the method returns true.
+            m_lastTransferError = String.Empty;
+
+            foreach (DictionaryEntry entry in m_ids)
+            {
+                Id id = (Id)entry.Value;
+
+                // With ignoreUploadErrors set, a failed Id is only noted in the error text, so
+                // every Id is attempted and the method returns true.
                 if (ignoreUploadErrors)
                 {
-                    id.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
+                    if (!id.GetFromIndicator(IndicatorComm, ignoreUploadErrors))
+                    {
+                        m_lastTransferError += String.Format(
+                            "Checkweigh ID {0} could not be read.\r\n", entry.Key);
+                    }
                 }
                 else
                 {
                     // Stop if unsuccessful
                     if (!id.GetFromIndicator(IndicatorComm))
                     {
+                        m_lastTransferError = String.Format(
+                            "Checkweigh ID {0} could not be read; reading stopped there.\r\n", entry.Key);
+
                         // Ids not yet visited keep their previous values when the upload stops
                         // here.
                         return false;
@@ -99,23 +113,33 @@
         /// <returns>True if successful.</returns>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
         {
+            m_lastTransferError = String.Empty;
+
             // The device's registers are cleared before any Id is sent, so a failed clear sends
             // nothing and a send that stops partway leaves the device with only the Ids sent so
             // far.
             if (ClearCurrentProductIDSettings(IndicatorComm))
             {
+                int sentCount = 0;
+
                 // Stop if unsuccessful
-                foreach (Id id in m_ids.Values)
-                {
-                    if (!id.SendToIndicator(IndicatorComm, callbackFunc))
+                foreach (DictionaryEntry entry in m_ids)
+                {
+                    if (!((Id)entry.Value).SendToIndicator(IndicatorComm, callbackFunc))
                     {
+                        m_lastTransferError = String.Format(
+                            "Checkweigh ID {0} was not sent completely; the registers were cleared and {1} of {2} IDs were sent before it.\r\n",
+                            entry.Key, sentCount, m_ids.Count);
                         return false;
                     }
+
+                    sentCount++;
                 }
 
                 return true;
             }
 
+            m_lastTransferError = "The Checkweigh ID registers could not be cleared; no IDs were sent.\r\n";
             return false;
         }
 
@@ -246,6 +270,15 @@
         }
 
         /// <summary>
+        /// Gets the text describing the failures of the latest transfer from or to the indicator,
+        /// one line per failure. Empty when no failure was reported.
+        /// </summary>
+        public String LastTransferError
+        {
+            get { return m_lastTransferError; }
+        }
+
+        /// <summary>
         /// Clears active ids.
         /// </summary>
         /// <param name="indicatorComm">Indicator Comm</param>
